Some events offer a first choice that cannot be taken right now. For events 104, 139 and 144 this depends on the matching war entry, and for event 112 on the active member. Today that option looks exactly like an available one, and the player finds out only by clicking it and getting a tip. When the event is shown, an unavailable first option should have a visibly dimmed label. It should stay clickable, so the tip still explains the refusal. Available options, and events shown later in the same panel, must keep their normal look.

The panel writes the first option's label in OnEnableShow and stops there: the text goes into the Text under SelectA, and nothing about the label reflects whether the choice can succeed. That is decided only in SelectA, after the click. For events 104, 139 and 144 a loop over Mainload.WarEvent_Now sets IsHave, and for event 112 column 26 of the active member's row is compared with "0". The information exists when the panel is built, but the player gets it one click late.

Both places need the same answer, so I want one method that gives it. Repeating the war loop in OnEnableShow would be shorter to write, but the two copies could drift, and then a dimmed option might open its panel or a bright one might refuse. IsSelectACanUse holds the two conditions and returns true for every other event ID. The click branches ask it instead of working the answer out themselves. This also removes IsHave, whose name and starting value read backwards.

The war rule has to survive the move exactly. The present loop stops at the first entry whose column 3 equals Event_Data fields 1 and 2 joined by "|", and only a "0" in column 13 of that entry lets PanelB open. A later duplicate is never consulted, and no match means refusal. Returning the comparison from inside the loop, and false after it, gives the same results. I keep the key expression inside the loop, so an empty war list still never touches the Event_Data fields.

For the look, I considered switching off the button's interactability, but that would swallow the click and with it tip 352 or 394, which is the only explanation the player gets. Writing a new colour into the Text would mean remembering the colour it was set up with. Setting the alpha on the label's canvasRenderer multiplies whatever colour is there, so 0.5 dims it and 1 restores it without storing anything. If the button's own tint targets this same Text, its transitions could overwrite the alpha. It probably targets the button image, but that is worth checking in the prefab.

Take event 104 with Event_Data "x@3@5" and a war row whose column 3 is "3|5" and column 13 is "1". Today the label appears at full strength, and a click leaves IsHave true and ends in tip 352. With the new lines the label is drawn at alpha 0.5, and the click gets false from the method and ends in the same tip. If column 13 is "0", the label is set to alpha 1 and the click still opens PanelB. For event 112, a column 26 value of "0" gives the full label and PanelYZ, and anything else gives the dimmed label and tip 394.

The dimming must not leak. The alpha stays on the same Text component, so a later event in this panel could inherit it. State "0" therefore always sets the alpha, to 1 or to 0.5, whenever the first button is shown. State "1" writes a different label into that same Text, and these availability checks belong to the first state's choice, so there I set the alpha to 1 outright.

The check now also runs while the panel is being filled, which means Event_Data, MemberIndex_ZhuDong and the shared lists must be ready by then. The fields are probably all set before OnEnableShow, but the order in its caller should be confirmed for event 112, because a bad index would now fail on show and not on click. The label is a snapshot: if the war entry changes while the panel is open, the look may be out of date. The click asks again, so its outcome stays correct. OnEnableShow keeps its signature, so its existing call is unaffected.

A test should pin the method for a matching row with "0", a matching row with another value, no matching row, and two matching rows whose first is not "0"; only the first of these is available. It should cover event 112 with "0" and with another value, plus an unrelated event, which is always available. One more check shows a refused event and then an ordinary one, in each state, and expects the label alpha back at 1.

@@ -126,6 +126,9 @@
             {
                 transform.Find("SelectA").gameObject.SetActive(true);
                 transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[4].Split('~')[0];
+                // An option that would only answer with a tip is dimmed but stays clickable. The
+                // alpha multiplies the label's own color, so 1 restores the normal look.
+                transform.Find("SelectA").Find("Text").GetComponent<Text>().canvasRenderer.SetAlpha(IsSelectACanUse() ? 1f : 0.5f);
             }
             else
             {
@@ -161,6 +164,8 @@
             {
                 transform.Find("SelectA").gameObject.SetActive(true);
                 transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_AllShijiaEvent_Auto[ShijiaEventID][Mainload.SetData[4]].Split('|')[5].Split('~')[0];
+                // Clears any dimming left on the shared label by an earlier state "0" event.
+                transform.Find("SelectA").Find("Text").GetComponent<Text>().canvasRenderer.SetAlpha(1f);
             }
             else
             {
@@ -188,6 +193,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the first option of the current state "0" event can be taken right now. Events
+    /// without a condition of their own are always available.
+    /// </summary>
+    private bool IsSelectACanUse()
+    {
+        if (ShijiaEventID == 104 || ShijiaEventID == 139 || ShijiaEventID == 144)
+        {
+            // Only the first war entry whose column 3 equals "field1|field2" counts, and its column
+            // 13 must be "0". Without a matching entry the option is unavailable.
+            for (int i = 0; i < Mainload.WarEvent_Now.Count; i++)
+            {
+                if (Mainload.WarEvent_Now[i][3] == Event_Data.Split('@')[1] + "|" + Event_Data.Split('@')[2])
+                {
+                    return Mainload.WarEvent_Now[i][13] == "0";
+                }
+            }
+            return false;
+        }
+        if (ShijiaEventID == 112)
+        {
+            return Mainload.Member_now[MemberIndex_ZhuDong][26] == "0";
+        }
+        return true;
     }
 
     /// <summary>
@@ -283,23 +314,9 @@
             }
             else if (ShijiaEventID == 104 || ShijiaEventID == 139 || ShijiaEventID == 144)
             {
-                // IsHave starts true and only the first war entry whose column 3 equals
-                // "field1|field2" is checked, because of the break. If that entry's column 13 is
-                // "0", PanelB opens. If it is anything else or no entry matches, tip 352 is shown
-                // and the panel stays open.
-                bool IsHave = true;
-                for (int i = 0; i < Mainload.WarEvent_Now.Count; i++)
-                {
-                    if (Mainload.WarEvent_Now[i][3] == Event_Data.Split('@')[1] + "|" + Event_Data.Split('@')[2])
-                    {
-                        if (Mainload.WarEvent_Now[i][13] == "0")
-                        {
-                            IsHave = false;
-                        }
-                        break;
-                    }
-                }
-                if (IsHave == false)
+                // PanelB opens only when the matching war entry allows it; otherwise tip 352 is
+                // shown and the panel stays open.
+                if (IsSelectACanUse())
                 {
                     transform.parent.Find("PanelB").GetComponent<Event_20_PanelB>().ShiajiaEventID = ShijiaEventID;
                     transform.parent.Find("PanelB").gameObject.SetActive(true);
@@ -314,7 +331,7 @@
             {
                 // PanelYZ opens only when the active member's column 26 is "0"; otherwise tip 394
                 // is shown and the panel stays open.
-                if (Mainload.Member_now[MemberIndex_ZhuDong][26] == "0")
+                if (IsSelectACanUse())
                 {
                     transform.parent.Find("PanelYZ").gameObject.SetActive(true);
                     ShadeSelectBT();
